The MQTT client can publish, but it has no way to register a last will with the broker. If the device or the link dies without a clean DISCONNECT, subscribers never learn that the publisher is gone. They keep trusting the last retained value.

Callers should be able to set four things before the transport opens: a will topic, a will message, a will QoS and a will retain flag. The broker then publishes that message on that topic when the session drops uncleanly.

Clients that leave the will unset must send exactly the CONNECT they send today.

Today transportOpened builds CONNECT from a fixed ten-byte variable header: the protocol name, level 4, the connect flags at index 7 starting as 0x02 (clean session), and keep-alive 0. It then ORs in 0x80 for a user name and 0x40 for a password. The payload is the client id, then the user name, then the password. Nothing ever sets bit 0x04, so the broker is never given a will. Once the TCP link drops, transportClosed only clears local state and runs the onClosed and closed callbacks. The broker has nothing to tell other subscribers.

For a publishing client this gap matters. Publish is often used with retain set, as the extension does through PubRetain. A subscriber that connects later sees the last retained reading with no hint that the source has vanished. The usual MQTT answer is a will, typically a retained "offline" message on a status topic, and the protocol already has room for it in CONNECT.

I will add four public fields beside username and password: willTopic, willMessage, willQos and willRetain. They are set the same way the extension already sets clientId, username and password before the transport opens. transportOpened reads them on every connect, just as it reads username and password outside the lock, so a reconnect picks up whatever values are current.

A will exists only when willTopic is non-empty. The will message may be empty, because the protocol allows a zero-length will message. Tying the will to the topic keeps the default exactly as now: with willTopic empty, no flag bit and no payload bytes change. That matters because the extension creates the client without touching any will field. Its CONNECT must stay byte for byte the same.

When a will is present, the flags byte gains 0x04 for the will itself, 0x08 for will QoS 1 and 0x20 for will retain. I mirror Publish, where any qos above 0 sets only the QoS 1 bit, so a will QoS of 2 goes out as 1 and zero or negative goes out as 0. The class already promises QoS 0 or 1 only, and a will QoS 2 would not be consistent with the rest of the client. I put the bit arithmetic in a small private helper, willFlags, near putString. Its comment spells out what each bit means, and the expression in transportOpened stays readable. The existing comment about index 7 and 0xC2 remains true and gets one sentence about the will bits.

The payload order is fixed by the protocol: client id, will topic, will message, user name, password. Writing the will after the user name would make the broker read the will topic as the user name. So the will goes straight after putString of clientId, and the comment naming the order is updated to include it. In 3.1.1 the will message is binary data with a two-byte length prefix. That is exactly what putString produces for a UTF-8 string, so the helper can be reused.

I considered an overload or a parameter on transportOpened instead of fields. But tcp.onConnected is assigned transportOpened directly as a parameterless action, so its signature must not change. Fields also match how credentials already reach the class.

I also looked at whether the will should be given through LinkTransport. That method is about the transport, not the session, and it is called before the credentials are set. Mixing the two would blur its job.

Dispose needs no new code, but its comment should say more. Dispose sends DISCONNECT only when the session was ready. Under 3.1.1 a DISCONNECT makes the broker discard the will, so an orderly shutdown does not fire the "offline" message while a lost link does. That is the intended split, and the comment should say so. Nobody should later remove the DISCONNECT thinking it is cosmetic.

For a worked example, take clientId "abc" with no user name and no password. Today the flags byte is 0x02, the body is 10 + 5 = 15 bytes, and the packet starts 0x10 0x0F. Now set willTopic "s/st", willMessage "off", willQos 1 and willRetain true. The flags become 0x02 | 0x04 | 0x08 | 0x20 = 0x2E. The payload is 00 03 'abc', 00 04 's/st', 00 03 'off'. The body grows to 10 + 5 + 6 + 5 = 26 bytes, and the packet starts 0x10 0x1A. If user "u" and password "p" are added as well, the flags are 0x2E | 0xC0 = 0xEE. The two credential strings follow the will message.

There are a few edge cases. A null willMessage goes through putString, which already maps null to an empty string, so it becomes a zero-length will. Will QoS 2 encodes as 1, and negative values encode as 0. The will strings share putString's two-byte length, just like the client id and topics already do. Guarding against strings over 65535 bytes is a wider issue than this feature, and I leave it alone. I add a separate console line, "...mqtt:will", after the connect line when a will is sent. The existing connect line keeps its exact text. Refusals are unaffected, since a broker that rejects the will still answers through CONNACK and onRefused.

A test should pin down three things. First, with every will field left at its default, the CONNECT bytes are identical to today's. Second, the flags byte is 0x2E and 0xEE in the two examples above, with the will strings placed between client id and user name. Third, willQos 2 yields 0x08 and never 0x10, and willRetain false leaves 0x20 clear.

@@ -4,6 +4,8 @@
  * ready, which Publish requires. Incoming bytes build up in buffer until a whole packet is there,
  * so packets may arrive split or joined. sync guards buffer, send, closed, disposed and packetId;
  * callbacks run after it is released, each wrapped so that an exception goes to onException.
+ * When willTopic is set, CONNECT also carries a will, which the broker publishes if the transport
+ * drops without a DISCONNECT.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	//	___________________________________________________________________________________________________________
 	/// <summary>
 	/// MQTT 3.1.1 publishing client over a transport handed in by LinkTransport: clean session,
-	/// keep-alive 0, QoS 0 or 1.
+	/// keep-alive 0, QoS 0 or 1, and an optional last will.
 	/// </summary>
 	public class SOLNOTECMqtt : IDisposable
 	{
@@ -26,6 +28,13 @@
 		public string						clientId			= string.Empty;
 		public string						username			= string.Empty;
 		public string						password			= string.Empty;
+		// A non-empty willTopic adds a will to CONNECT: the broker publishes willMessage on it
+		// when the transport drops without a DISCONNECT. willQos above 0 is sent as 1, as in
+		// Publish, and willRetain asks the broker to retain the will message.
+		public string						willTopic			= string.Empty;
+		public string						willMessage			= string.Empty;
+		public int							willQos				= 0;
+		public bool							willRetain			= false;
 
 		private readonly object				sync				= new object ();
 		private readonly List<byte>			buffer				= new List<byte> ();
@@ -69,18 +78,28 @@
 				// A password is only sent with a user name, as 3.1.1 requires.
 				bool hasUser = !string.IsNullOrEmpty (username);
 				bool hasPassword = hasUser && !string.IsNullOrEmpty (password);
+				// A will needs a topic; its message may be empty.
+				bool hasWill = !string.IsNullOrEmpty (willTopic);
 				// Index 7 of body is the connect flags byte: a user name adds 0x80 and a password
-				// adds 0x40 to the clean session bit 0x02, so both together give 0xC2.
-				body [7] |= (byte) ((hasUser ? 0x80 : 0) | (hasPassword ? 0x40 : 0));
-				// The payload order is fixed by the protocol: client id, then user name, then
-				// password.
+				// adds 0x40 to the clean session bit 0x02, so both together give 0xC2. A will adds
+				// the bits from willFlags.
+				body [7] |= (byte) ((hasUser ? 0x80 : 0) | (hasPassword ? 0x40 : 0) | (hasWill ? willFlags (willQos, willRetain) : 0));
+				// The payload order is fixed by the protocol: client id, then will topic and will
+				// message, then user name, then password.
 				putString (body, clientId);
+				if (hasWill)
+				{
+					putString (body, willTopic);
+					putString (body, willMessage);
+				}
 				if (hasUser)
 					putString (body, username);
 				if (hasPassword)
 					putString (body, password);
 
 				onConsole?.Invoke ($"...mqtt:connect, c={clientId}, u={username}");
+				if (hasWill)
+					onConsole?.Invoke ($"...mqtt:will, t={willTopic}, q={(willQos > 0 ? 1 : 0)}, r={willRetain}");
 				// A null transport, or a send that returns false, leaves ready false, so Publish
 				// keeps refusing.
 				if ((s == null) || !s (packet (0x10, body)))
@@ -188,6 +207,8 @@
 					return;
 				disposed = true;
 				// DISCONNECT is sent only when a session was up, and it is sent outside the lock.
+				// It also makes the broker discard the will, so an orderly Dispose does not
+				// publish it while a lost transport does.
 				wasReady = ready;
 				ready = false;
 				s = send;
@@ -286,6 +307,13 @@
 		}
 
 		//	___________________________________________________________________________________________________________
+		private static int willFlags (int qos, bool retain)
+		{
+			// 0x04 is the will flag, 0x08 the will QoS 1 bit and 0x20 will retain. Any qos above
+			// 0 sets only the QoS 1 bit, so qos 2 is sent as 1, as Publish does.
+			return 0x04 | (qos > 0 ? 0x08 : 0x00) | (retain ? 0x20 : 0x00);
+		}
+
 		private static void putString (List<byte> body, string s)
 		{
 			byte [] octets = Encoding.UTF8.GetBytes (s ?? string.Empty);
